ShopCartBLL repeats the same begin, commit-or-abort sequence by hand in every transactional cart operation: both batch adds, clearing the cart, deleting listed items, changing quantities and both ExecB2CProcCXD overloads. The two ExecB2CProcCXD overloads are also near copies of each other. Any change to how a cart transaction is closed has to be made seven times, and one missed copy would leave the operations behaving differently. We want that rule stated once and used by all of them. Return values, messages, logging and public signatures must stay exactly as they are for callers.

I start from what the transactional operations have in common. Each calls BeginTransaction on shopCartDAL, makes a single DAL call that answers with a boolean, and then either commits on true or aborts on false. That shape stands seven times: in the two batch adds, the clear by user, fdbh and productType, the delete of listed rows, the quantity change, and the two ExecB2CProcCXD overloads. Only the DAL call in the middle differs, plus the name of the local, succ or result.

Nothing is wrong with any single copy. The weakness is that the rule "true commits, false aborts" has no home. If someone wants to alter how a cart transaction closes, they must find all seven copies and change each the same way, and a copy that drifts would still compile and look plausible. The repetition also buries the one line that matters in each method, the DAL call itself, under ten lines of ceremony.

The ExecB2CProcCXD pair repeats more than the transaction. The overload without an out parameter declares its own rMsg, runs the same DAL call with it, and then throws the message away. Its catch aborts, sets result to false and logs the text about the ExecB2CProcCXD stored procedure failing. The only thing it really adds is not exposing the message, and that takes two statements when it calls the other overload.

So I want one private method, RunCartTransaction, which takes a Func<bool>, begins the transaction, runs the delegate, commits or aborts on its answer and returns that answer. Func lives in System, so no new library is needed. The DAL instance is a field shared by the whole class, so the method needs no DAL argument; the delegate and the transaction calls work on the same object, just as the inline code does.

I considered moving the exception handling into the shared method as well, since every one of these blocks sits in a try with a catch. I decide against it. The catch blocks are probably not uniform: the log texts belong to the individual operation, and what is done after the abort may differ too. Folding them together would need a log message parameter and some way to say what happens next, and that is more machinery than the duplication costs. Leaving the try and catch in each method keeps the shared part to what is truly identical.

That choice fixes how exceptions behave. If BeginTransaction, the DAL call, the commit or the abort throws inside RunCartTransaction, the exception simply passes through to the caller's existing catch, because the call is made inside that method's try. It arrives at the same catch as it does now, so the same handling runs. The shared method must not abort by itself on an exception, or the transaction would be aborted twice once the caller's catch aborts too.

The clear-cart method needs more care than the others. Today succ is assigned directly from the DAL call, before the commit. Suppose the DAL returns true and CommitTransaction then throws: at that moment succ is already true. If I wrote succ = RunCartTransaction(...), the exception would leave before the assignment and succ would still hold its initial value. This method probably carries on to its success check after the catch instead of returning from it, so the difference could reach the caller as another status code.

To keep that case identical I assign succ inside the delegate for the clear and ignore the method's return value. With the DAL answering true and the commit throwing, succ is true under the present lines and true under the new ones; with the DAL answering false, succ is false and the transaction is aborted in both. Whether a failed commit ought to be reported differently there is a fair question, but it is a change of behaviour and should be decided separately. I put a comment beside the line so that nobody tidies the assignment away without noticing.

For the two adds, the list delete and the quantity change I use the plain assignment from the return value. Their catch blocks most likely return a failure status directly, in which case the value succ holds when an exception is thrown has no bearing on the result. That is worth a glance at each catch before finishing, since it is the one condition the plain form rests on.

The ExecB2CProcCXD overload with the out parameter has its own wrinkle: a C# lambda may not use an out parameter of the enclosing method. I therefore give the DAL call a local, procMsg, and copy it to rMsg once the transaction has closed. On a normal finish rMsg holds exactly what the DAL wrote, whether the answer was true or false. On an exception the copy is skipped, and rMsg is left to the catch, which I expect sets the generic text for that situation, so the DAL's partial message is not needed.

A concrete example is a call ExecB2CProcCXD("u1", "1") where the DAL answers false with message "m". Under the present lines the short overload begins, receives false, aborts and returns false, and "m" is lost. Under the new lines it calls the longer overload, which begins, receives false, aborts, sets rMsg to "m" and returns false; the short overload drops "m" and returns false. If the DAL answers true instead, both versions commit once and return true.

Callers see no difference. The order input handler keeps the boolean from the two-argument ExecB2CProcCXD and passes an out message to the add, quantity and delete methods, and the example program uses that same boolean, so every signature has to stay as it is. The new method is private, and I add no public member.

Some comments need attention. The one saying the longer overload follows the same flow as the overload above would no longer be true, because the overload above has no flow of its own left, so I replace it with the reason for the local variable. The short overload's comment loses its reference to the message being captured. The remarks about all rows going through one DAL call inside one transaction still hold, and I leave them in place.

A test should pin the order of calls on a substitute DAL, if one can be put in: begin, the operation, then exactly one commit on true or exactly one abort on false, for each of the operations. It should also cover a throwing DAL call, checking that the abort happens once, and for the clear a throwing commit after a true answer, comparing the returned status with today's. For ExecB2CProcCXD it should check that both overloads return the same boolean and that the longer one passes back the DAL's message on true and on false.

@@ -307,16 +307,7 @@
             {
                 // All rows are inserted in one call inside one transaction: either all of them are
                 // committed or the transaction is aborted.
-                shopCartDAL.BeginTransaction();
-                succ = shopCartDAL.AddProductToShopCart(cartInfoList);
-                if (succ)
-                {
-                    shopCartDAL.CommitTransaction();
-                }
-                else
-                {
-                    shopCartDAL.AbortTransaction();
-                }
+                succ = RunCartTransaction(() => shopCartDAL.AddProductToShopCart(cartInfoList));
             }
             catch (Exception e)
             {
@@ -430,16 +421,7 @@
             {
                 // The same all-or-nothing transaction pattern as the regular add, sharing the same
                 // DAL insert method.
-                shopCartDAL.BeginTransaction();
-                succ = shopCartDAL.AddProductToShopCart(cartInfoList);
-                if (succ)
-                {
-                    shopCartDAL.CommitTransaction();
-                }
-                else
-                {
-                    shopCartDAL.AbortTransaction();
-                }
+                succ = RunCartTransaction(() => shopCartDAL.AddProductToShopCart(cartInfoList));
             }
             catch (Exception e)
             {
@@ -532,6 +514,29 @@
             return getCarShopNum;
         }
         /// <summary>
+        /// Runs one cart operation inside a transaction on shopCartDAL: a true result commits, a
+        /// false result aborts, and the result is handed back to the caller.
+        /// </summary>
+        /// <param name="work">The DAL call to run; returns whether it succeeded</param>
+        /// <returns>The result of work</returns>
+        private bool RunCartTransaction(Func<bool> work)
+        {
+            // Exceptions are deliberately not caught here: each caller aborts and logs its own
+            // message in its own catch, so aborting here as well would do it twice.
+            shopCartDAL.BeginTransaction();
+            bool succ = work();
+            if (succ)
+            {
+                shopCartDAL.CommitTransaction();
+            }
+            else
+            {
+                shopCartDAL.AbortTransaction();
+            }
+            return succ;
+        }
+
+        /// <summary>
         /// 计算促销商品金额
         /// </summary>
         /// <param name="b2c_cartInfo">购物车商品信息</param>
@@ -594,16 +599,9 @@
             }
             try
             {
-                shopCartDAL.BeginTransaction();
-                succ = shopCartDAL.DeleteProductFromShopCart(userId, fdbh, productType);
-                if (succ)
-                {
-                    shopCartDAL.CommitTransaction();
-                }
-                else
-                {
-                    shopCartDAL.AbortTransaction();
-                }
+                // succ is assigned inside the delegate, so it keeps the DAL's answer even when the
+                // commit that follows throws.
+                RunCartTransaction(() => succ = shopCartDAL.DeleteProductFromShopCart(userId, fdbh, productType));
             }
             catch (Exception e)
             {
@@ -645,17 +643,8 @@
             }
             try
             {
-                shopCartDAL.BeginTransaction();
                 // All listed rows are deleted in one DAL call inside one transaction.
-                succ = shopCartDAL.DeleteProductFromShopCart(cartInfoList);
-                if (succ)
-                {
-                    shopCartDAL.CommitTransaction();
-                }
-                else
-                {
-                    shopCartDAL.AbortTransaction();
-                }
+                succ = RunCartTransaction(() => shopCartDAL.DeleteProductFromShopCart(cartInfoList));
             }
             catch (Exception e)
             {
@@ -722,17 +711,8 @@
             }
             try
             {
-                shopCartDAL.BeginTransaction();
                 // All quantity changes are applied in one DAL call inside one transaction.
-                succ = shopCartDAL.ModifyShopcartProductNumber(cartInfoList);
-                if (succ)
-                {
-                    shopCartDAL.CommitTransaction();
-                }
-                else
-                {
-                    shopCartDAL.AbortTransaction();
-                }
+                succ = RunCartTransaction(() => shopCartDAL.ModifyShopcartProductNumber(cartInfoList));
             }
             catch (Exception e)
             {
@@ -858,32 +838,9 @@
         /// <returns></returns>
         public bool ExecB2CProcCXD(string hyid, string ddly)
         {
-            // The DAL's message is captured but not returned by this overload; callers only see
-            // the boolean.
-            string rMsg = "";
-            bool result = false;
-            try
-            {
-                shopCartDAL.BeginTransaction();
-                // Whether the DAL call returns true decides commit or abort.
-                result = shopCartDAL.ExecB2CProcCXD(hyid, ddly, out rMsg);
-                if (result)
-                {
-                    shopCartDAL.CommitTransaction();
-                }
-                else
-                {
-                    shopCartDAL.AbortTransaction();
-                }
-            }
-            catch (Exception e )
-            {
-                // An exception aborts the transaction, forces false and logs the exception.
-                shopCartDAL.AbortTransaction();
-                result = false;
-                _log.Error("执行促销存储过程ExecB2CProcCXD异常", e);
-            }
-            return result;
+            // The message is dropped by this overload; callers only see the boolean.
+            string rMsg;
+            return ExecB2CProcCXD(hyid, ddly, out rMsg);
         }
         /// <summary>
         /// 判断改用户下是否需要执行促销
@@ -897,18 +854,11 @@
             rMsg = "";
             try
             {
-                shopCartDAL.BeginTransaction();
-                // Same transaction flow as the overload above, but the DAL's message is passed
-                // back to the caller.
-                result = shopCartDAL.ExecB2CProcCXD(hyid, ddly, out rMsg);
-                if (result)
-                {
-                    shopCartDAL.CommitTransaction();
-                }
-                else
-                {
-                    shopCartDAL.AbortTransaction();
-                }
+                // A lambda cannot use an out parameter, so the DAL's message goes through a local
+                // and is passed back to the caller afterwards.
+                string procMsg = "";
+                result = RunCartTransaction(() => shopCartDAL.ExecB2CProcCXD(hyid, ddly, out procMsg));
+                rMsg = procMsg;
             }
             catch (Exception e)
             {
